When the service that holds the sponsor's prepared connection answers with an error status, it can say in the standard Retry-After header how long to wait. The fetch ignores that, so callers learn only that it failed, and the ready-made text tells the customer to try again "in a moment" even when the service has asked for several minutes. Make the requested wait available with the fetch result, limited to a sensible length, and offer a Finnish text that states it in minutes. Results and texts for answers without a usable wait must stay as they are.

On a status that is neither success nor 404, `FetchAsync` returns `Unavailable` with a problem note holding the numeric status code, and nothing else from the response survives. `PreparedConnectionFetchResult` has a status, a connection and a problem, so there is nowhere to put a wait even if somebody read it. The matching text, `OnboardingText.Unavailable`, ends with "Yritä hetken kuluttua uudelleen", which is a guess. A service that is rate limiting or under maintenance often knows better, and HTTP has a header for exactly that.

I want the wait on the result as a value rather than worked into the problem note. The note is a string, so a caller wanting to schedule its next attempt would have to parse it back out. A nullable `RetryAfter` of type `TimeSpan` serves both a scheduler and a text. I make it an init property in the record body instead of a fourth positional parameter, because code elsewhere may construct or deconstruct the record with three values, and that keeps compiling. The error branch can then set it with a `with` expression, and the `Unavailable` helper keeps its single parameter for the failures that have no header to read.

Retry-After comes in two forms, a number of seconds or a date, and `HttpResponseHeaders.RetryAfter` exposes them as `Delta` and `Date`. The seconds form is used directly. For the date form I subtract the response's own Date header when it is present, and fall back to `DateTimeOffset.UtcNow` only when it is not. Customer machines can have wrong clocks, and two timestamps from the same response do not depend on this one. A missing or unparseable header gives null, and so does a wait that is zero or already past, so `RetryAfter` is either null or positive.

The upper end needs a limit too. A misconfigured maintenance page could ask for a day or more, and sending a customer away that long over a setup step does more harm than an early retry. I cap the wait at one hour in the client, so every reader of the result gets the same bounded value and no screen has to invent its own limit.

Take a 503 with `Retry-After: 120`. Today the result is `Unavailable` with a note ending in 503, and the text at hand says to try again in a moment. With the change the status and note are the same, `RetryAfter` is two minutes, and `UnavailableFor` gives "Yritä uudelleen noin 2 minuutin kuluttua." Now take a response dated 12:00:00 whose Retry-After names 12:05:00, on a machine running ten minutes fast. Measured against the local clock the wait would already be over; measured against the response it is five minutes.

For the text I round up to whole minutes, since rounding down would invite the customer back before the service is ready. Ninety seconds becomes two minutes, and thirty seconds becomes one. One minute gets its own wording because Finnish reads better as "noin minuutin kuluttua" than with the digit. When there is no positive wait the method returns the existing `Unavailable` constant itself, so a caller can pass `RetryAfter` through without checking it first. I place it right beside that constant so the two wordings are maintained together.

The constant has to stay untouched. `OnboardingCoordinator` returns `OnboardingText.Unavailable` with a failed outcome, and a coordinator test compares the status text with it. Both keep working, but it also means the customer sees the more exact text only once the coordinator asks for it with the wait from the result. That is a small follow-up there, and whether its retry timing should respect the wait as well still has to be checked.

Tests should pin down the seconds form, the date form with a Date header that differs from the local clock, a past date, a missing header, and a wait of several hours coming back as exactly one hour. On the text side, null and zero must return the constant, thirty seconds the one-minute wording, and ninety seconds the wording with 2. A 404 carrying the header should still give `None` with no wait, because that branch returns before the error branch is reached.

@@ -32,6 +32,19 @@
     /// <summary>No acceptable answer came - unreachable, an error status or a check that did not hold.</summary>
     public const string Unavailable =
         "Valmisteltua Procountor-yhteyttä ei voitu hakea juuri nyt. Yritä hetken kuluttua uudelleen.";
+
+    /// <summary>The same as <see cref="Unavailable"/>, but naming the wait the service asked for.</summary>
+    /// <param name="retryAfter">The requested wait; null or a wait already over means the plain text.</param>
+    public static string UnavailableFor(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero)
+            return Unavailable;
+        // Rounded up, so the customer is never invited back before the service is ready.
+        var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1
+            ? "Valmisteltua yhteyttä ei voitu hakea juuri nyt. Yritä uudelleen noin minuutin kuluttua."
+            : $"Valmisteltua yhteyttä ei voitu hakea juuri nyt. Yritä uudelleen noin {minutes} minuutin kuluttua.";
+    }
 
     /// <summary>The company already has a connection - a fetched one must not replace it.</summary>
     public const string AlreadyConfigured = "Procountor-yhteys on jo määritetty.";
@@ -166,7 +179,11 @@
 public sealed record PreparedConnectionFetchResult(
     PreparedConnectionFetchStatus Status,
     SealedConnection Connection,
-    string Problem);
+    string Problem)
+{
+    /// <summary>How long the service asked to wait before the next fetch; null when it named no wait.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// Fetches the Procountor connection the licence's sponsor prepared.
@@ -186,6 +203,11 @@
     /// <summary>Strict base64 - the sealed pieces are only used after it.</summary>
     private static readonly Regex Base64Pattern = new("^[A-Za-z0-9+/]+={0,2}$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// The longest wait that is passed on - a misconfigured header must not send the customer away for days.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
     /// <summary>The public key the answers are verified with.</summary>
     internal const string PublicKeyPem =
         "-----BEGIN PUBLIC KEY-----\r\nMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEkpQEXFOVkHlEiPWXYOnyu0Zd49Ha\r\nyQU4mTRdKz4UHA1AovQLL9ex7ScMJ/rIaClgk9h8j/fY5GQK3dcWx61AGA==\r\n-----END PUBLIC KEY-----";
@@ -266,7 +288,8 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return new PreparedConnectionFetchResult(PreparedConnectionFetchStatus.None, null, null);
             if (!response.IsSuccessStatusCode)
-                return Unavailable($"valtenor.ai vastasi virheellä {(int)response.StatusCode}");
+                return Unavailable($"valtenor.ai vastasi virheellä {(int)response.StatusCode}")
+                    with { RetryAfter = RequestedWait(response) };
 
             // The body is read as text only after a success status; any other status has already
             // returned Unavailable.
@@ -303,6 +326,18 @@
     /// </summary>
     private static PreparedConnectionFetchResult Unavailable(string problem) =>
         new(PreparedConnectionFetchStatus.Unavailable, null, problem);
+
+    /// <summary>The wait an error answer asks for in Retry-After, or null when it names no usable one.</summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        // The header holds either seconds or a date. A date is measured from the answer's own Date
+        // when it has one, so a wrong clock on this machine does not distort the wait.
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } requested || requested <= TimeSpan.Zero)
+            return null;
+        return requested < MaxRetryAfter ? requested : MaxRetryAfter;
+    }
 
     /// <summary>The fingerprint of a connection as the proxy stores it.</summary>
     internal static string ConnectionSha256(SealedConnection? connection) =>
